Calling Initialize more than once breaks the instance lock. Initialize swaps in a new mutex every time it runs, and the red-eye module calls it before every GetInstanceInternal. So a second thread can lock a fresh mutex while the first still holds the old one. Both threads then create and Open a module, and the first thread's release hits a mutex it does not own. Separately, a mutex abandoned by a thread that died makes the lock call throw while ownership is still taken, so the mutex is never released. Repeated or concurrent initialisation should be harmless, and an abandoned lock should be taken over.

Initialize assigns a new Mutex to s_pInstanceMutex every time it is called. LockGetInstance and UnlockGetInstance both read that static field afresh, and nothing ties the mutex a thread waited on to the one it later releases. The header comment only says Initialize must run before GetInstanceInternal. It does not say it must run exactly once. The red-eye module calls Initialize() and then returns GetInstanceInternal(), so probably every request for the instance re-initialises the lock.

Here is how that goes wrong with two threads. Thread A runs Initialize, which creates M1, and then locks M1. Inside the try, A enters Activator.CreateInstance, and the constructor calls Open. While A is still in there, thread B runs Initialize, which replaces the field with M2. B's LockGetInstance waits on M2, gets it at once, sees s_pInstance still null, and builds a second module, whose constructor runs Open a second time. When A reaches its finally, UnlockGetInstance calls ReleaseMutex on M2, which A never acquired. That throws an ApplicationException out of the finally. This exception is not the UnexpectedException the rest of the method promises. Meanwhile M1 stays owned by A indefinitely. Whichever assignment to s_pInstance lands last wins, so one of the two modules is simply discarded. In a single thread the calls never interleave, so the bug only shows under concurrency. That makes it hard to notice.

The fix is to make Initialize idempotent and safe to race. If s_pInstanceMutex is already set, it returns. Otherwise it builds a candidate mutex and publishes it with Interlocked.CompareExchange against null. A caller that loses the race closes its own candidate, so no handle leaks. Once published, the mutex is never replaced. Every Lock/Unlock pair in the process then works on the same object, and the second thread in the example blocks on M1 until A releases it. After that, B sees a non-null s_pInstance and returns the same module. Open runs once. With the same interleaving, the fixed code gives one instance, one Open, and a clean release by each thread.

The class already has an empty static constructor, so creating the mutex there is an alternative. I don't take it. The field is protected and not readonly, so a derived class may assign it. Initialize is also part of the protected contract that derived modules call. Moving creation elsewhere would leave Initialize either replacing a live mutex or doing nothing surprising. Keeping creation in Initialize also keeps the documented behaviour that locking before Initialize fails. A C# lock statement around Initialize would need yet another static object. CompareExchange settles the race without one.

The second weakness is in LockGetInstance itself. If a thread ends while owning the mutex, the next WaitOne throws AbandonedMutexException. The waiting thread has still been granted ownership at that point. In GetInstanceInternal the lock call sits before the try, so that exception escapes and the finally never runs. The mutex stays held by a live thread, and every later caller blocks forever. The AviProcessor module calls LockGetInstance and UnlockGetInstance directly, so it has the same exposure. Catching AbandonedMutexException inside LockGetInstance and carrying on treats the lock as taken. The caller then pairs it with UnlockGetInstance exactly as in the normal path. Creation itself can be retried safely after an abandonment. The assignment to s_pInstance is a single reference write, so a dead thread leaves it either null or pointing at a finished object.

After this change, LockGetInstance only throws when the mutex was not acquired, for example when Initialize never ran and the field is null. That is why the call can stay outside the try. The finally must not release a mutex that is not held. I want a short comment at that call in GetInstanceInternal so nobody later moves it inside the try "for safety".

The signatures of Initialize, LockGetInstance and UnlockGetInstance stay the same, and the callers invoke them as plain statements, so they compile unchanged. The early throw for a missing s_pTypeToInstantiate, the catch that maps every creation failure to the same UnexpectedException message, and the returned instance all stay as they are. The only visible difference for callers is that the stray ApplicationException from a mismatched release, and the hang after an abandoned mutex, no longer happen. The header comment and a note on the s_pInstanceMutex field need to describe the new guarantees, because the current header says nothing about repeated initialisation.

There are a few edge cases. Initialize can be called after the instance already exists. It now does nothing, whereas before it silently dropped the old mutex. Initialize can also race with itself on many threads. Exactly one candidate survives, and the rest are closed before anyone could have waited on them, because they were never published. Mutex.Close comes from WaitHandle, and AbandonedMutexException lives in System.Threading, which the file already imports. No new using is needed.

A test should start several threads that each call Initialize followed by GetInstanceInternal on a module type whose constructor counts invocations. It should assert that the count is one, that all threads get the same reference, and that none of them throws. A second test should call Initialize twice and check that s_pInstanceMutex holds the same object both times. A third test should have a thread call LockGetInstance and exit without unlocking. A later GetInstanceInternal should then return the instance instead of throwing or hanging.

@@ -1,9 +1,11 @@
 /*
  * Lazily creates one shared module object whose concrete type is picked at run time through
  * s_pTypeToInstantiate, with creation serialized by a mutex. Initialize must run before
- * GetInstanceInternal, because the lock helpers use s_pInstanceMutex. The type field must also be
- * set before that call, or the getter throws. Every failure during creation is reported as the
- * same UnexpectedException.
+ * GetInstanceInternal, because the lock helpers use s_pInstanceMutex. Initialize may run any
+ * number of times and from several threads; only the first call creates the mutex, and it is never
+ * replaced afterwards. The type field must also be set before that call, or the getter throws. A
+ * mutex abandoned by a thread that ended while holding it is taken over, not reported. Every
+ * failure during creation is reported as the same UnexpectedException.
  */
 using System;
 using System.Threading;
@@ -18,13 +20,23 @@
 
         protected static Type s_pTypeToInstantiate = null;
 
+        // Created once by Initialize and never replaced, so every LockGetInstance and
+        // UnlockGetInstance pair works on the same mutex.
         protected static Mutex s_pInstanceMutex = null;
 
         protected static LibraryModuleAbstract s_pInstance = null;
 
         private static void LockGetInstance()
         {
-            s_pInstanceMutex.WaitOne();
+            try
+            {
+                s_pInstanceMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A thread ended while holding the mutex. The wait still grants ownership to this
+                // thread, so the lock counts as taken and UnlockGetInstance releases it as usual.
+            }
         }
 
         private static void UnlockGetInstance()
@@ -45,7 +57,17 @@
 
         protected static void Initialize()
         {
-            s_pInstanceMutex = new Mutex();
+            // Initialize may run on every request for the instance. Replacing the mutex would let a
+            // second thread lock a fresh mutex while the first still holds the old one, and the
+            // first thread would then release a mutex it does not own.
+            if (s_pInstanceMutex != null)
+                return;
+
+            Mutex pMutex = new Mutex();
+
+            // Only the first caller publishes its mutex; a caller that loses the race discards its own.
+            if (Interlocked.CompareExchange(ref s_pInstanceMutex, pMutex, null) != null)
+                pMutex.Close();
         }
 
         protected static LibraryModuleAbstract GetInstanceInternal()
@@ -54,6 +76,8 @@
             if (s_pTypeToInstantiate == null)
                 throw new UnexpectedException("Library module class is not defined.");
 
+            // The lock is taken outside try: LockGetInstance only throws when the mutex was not
+            // acquired, and finally must not release a mutex this thread does not hold.
             LockGetInstance();
 
             try
